The database check tests only ever try deletion with one arrangement: of the two songs whose file is missing, song 2 is always in a programme list and song 3 never is. A form that always kept the first listed song, or that refused to empty the list completely, would still satisfy them. Please cover deletion when no programme list uses any missing song, and when the other missing song is the one in use. The existing deletion and marking cases should keep the data they have today. This matters because deletion here is permanent for the user.

The fixture fixes one fact that the deletion behaviour depends on. AddSongs ends by inserting a STAVKA_SINOPSIS row with PlayItemID 2, so every test that calls it gets song 2 in a programme list and has no way to ask for anything else. Songs 2 and 3 are the two whose file is missing, so deletion is only ever exercised with song 2 protected and song 3 free.

That leaves the rule half pinned. The header says a song used in STAVKA_SINOPSIS is kept and stays listed, but with song 2 always the used one, being in a programme list cannot be told apart from being the first missing song. An implementation that skipped the first row, or compared with the wrong row, could produce the same outcome. Nor is there a case where the whole list can go, which is probably the most ordinary use of the button: songs whose files are gone and which nobody has scheduled.

I want the programme list entry to be something each test states for itself. So AddSongs keeps the four songs only, and a small helper, AddToProgrammeList, inserts the STAVKA_SINOPSIS row for a given song id. I considered a boolean on AddSongs, but it covers only the case without an entry, not the case where song 3 is used. A song number with zero meaning none would cover both, yet a bare number at the call site says little, while a separate call reads as what it sets up.

The helper builds the same statement as today. For song 2 it yields VALUES (1, 1, 2), exactly the row AddSongs inserts now; for song 3 it yields VALUES (1, 1, 3). The id is an int supplied by the test, so joining it into the text is enough. The existing deletion test and the marking test both call the helper with 2 straight after AddSongs and before the form opens, so their data stays as it is and the order of inserts does not change. Leaving the marking test without that call would quietly stop it from marking a song that is in use.

Take the case with no programme list entry. Under the present fixture it cannot be expressed: calling AddSongs always protects song 2, so deleting leaves songs 1, 2 and 4. With the new fixture, AddSongs alone leaves both missing songs free, and deletion should leave songs 1 and 4. The test expects two LIBRARY rows, none in LIBRARY or [VALUES] for ids 2 and 3, and an empty grid. Counting the remaining rows as well as the removed ones catches a delete that reaches too far.

Now take song 3 as the used one. The fixture is the four songs plus the row (1, 1, 3), and the outcome should mirror the familiar one: three LIBRARY rows, nothing left for song 2 in LIBRARY or [VALUES], and one grid row whose PjesmaID is 3. Checking the id in the grid matters more than the count, because one remaining row would also be the result if the wrong song were kept.

Both new tests click buttDelete inside Gui.Answer with OK, as the marking test does with its own button. I do not assert the texts shown during deletion, since they may well differ depending on whether a song was kept; that wording is a separate question. It still has to be checked that the form shows a box the helper can answer when everything is deleted, because that path is new to these tests. I also leave the button's enabled state alone in the new cases, since the rule they pin is about which songs go.

The comments have to follow. The summary on AddSongs says that song 2 is in a programme list, which stops being true, so the fact moves to the helper. The file header speaks of a first and a second test and describes deletion with a used song only, so it needs to mention the helper and the three deletion cases, with marking as the last one.

@@ -1,9 +1,10 @@
 /*
  * Checks DatabaseCheckForm, which checks LIBRARY against the song files when it opens and lists
  * the songs whose file is missing. From that list it can delete the songs or mark them deleted.
- * AddSongs builds four songs so that each case appears once, and Open answers the completion
- * message the check shows while the form is being constructed. The first test deletes through
- * buttDelete and sees that a song used in STAVKA_SINOPSIS is kept and stays listed. The second
+ * AddSongs builds four songs so that each case appears once, AddToProgrammeList puts one of them
+ * into a programme list, and Open answers the completion message the check shows while the form
+ * is being constructed. Three tests delete through buttDelete: a song used in STAVKA_SINOPSIS is
+ * kept and stays listed, and when no listed song is used the whole list goes. The last test
  * marks every listed song deleted through buttMarkDeleted.
  */
 using System;
@@ -22,8 +23,7 @@
 	public class DatabaseCheckTests
 	{
 		/// <summary>
-		/// Song 1's file is there; 2 and 3 are gone, 2 is in a programme list; 4 is marked
-		/// deleted already.
+		/// Song 1's file is there; 2 and 3 are gone; 4 is marked deleted already.
 		/// </summary>
 		private static void AddSongs(AppDatabase data)
 		{
@@ -34,8 +34,14 @@
 			data.AddSong(2, "Druga", "Ana", 1, pop, Path.Combine(data.Music, "druga"), 185, 250);
 			data.AddSong(3, "Treca", "Eva", 1, pop, Path.Combine(data.Music, "treca"), 90, 500);
 			data.AddSong(4, "Cetvrta", "Iva", -1, pop, Path.Combine(data.Music, "cetvrta"), 60, 0);
-			// Puts song 2 into a programme list, which is what keeps it from being deleted later.
-			data.Execute("INSERT INTO STAVKA_SINOPSIS (SinopsisID, BlokID, PlayItemID) VALUES (1, 1, 2)");
+		}
+
+		/// <summary>
+		/// Puts the song into a programme list, which is what keeps it from being deleted later.
+		/// </summary>
+		private static void AddToProgrammeList(AppDatabase data, int songId)
+		{
+			data.Execute("INSERT INTO STAVKA_SINOPSIS (SinopsisID, BlokID, PlayItemID) VALUES (1, 1, " + songId + ")");
 		}
 
 		private static DatabaseCheckForm Open()
@@ -56,6 +62,7 @@
 			using (AppDatabase data = new AppDatabase())
 			{
 				AddSongs(data);
+				AddToProgrammeList(data, 2);
 				DatabaseCheckForm form = Open();
 
 				UltraGrid grid = Gui.Find<UltraGrid>(form, "gridSongListCheckForDeletion");
@@ -90,11 +97,55 @@
 		}
 
 		[Fact]
+		public void DeleteRemovesEveryListedSongWhenNoProgrammeListUsesThem()
+		{
+			using (AppDatabase data = new AppDatabase())
+			{
+				AddSongs(data);
+				DatabaseCheckForm form = Open();
+
+				Gui.Answer("OK", delegate { Gui.Click(form, "buttDelete"); });
+
+				// Song 1, which has its file, and song 4, already marked deleted, are what is left.
+				Assert.Equal(2, data.Scalar("SELECT COUNT(*) FROM LIBRARY"));
+				Assert.Equal(0, data.Scalar("SELECT COUNT(*) FROM LIBRARY WHERE PjesmaID IN (2, 3)"));
+				Assert.Equal(0, data.Scalar("SELECT COUNT(*) FROM [VALUES] WHERE PjesmaID IN (2, 3)"));
+				Assert.Equal(0, Gui.Find<UltraGrid>(form, "gridSongListCheckForDeletion").Rows.Count);
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DeleteKeepsTheSecondListedSongWhenThatOneIsInAProgrammeList()
+		{
+			using (AppDatabase data = new AppDatabase())
+			{
+				AddSongs(data);
+				AddToProgrammeList(data, 3);
+				DatabaseCheckForm form = Open();
+
+				Gui.Answer("OK", delegate { Gui.Click(form, "buttDelete"); });
+
+				// The programme list decides which song stays, not its place in the grid.
+				Assert.Equal(3, data.Scalar("SELECT COUNT(*) FROM LIBRARY"));
+				Assert.Equal(0, data.Scalar("SELECT COUNT(*) FROM LIBRARY WHERE PjesmaID = 2"));
+				Assert.Equal(0, data.Scalar("SELECT COUNT(*) FROM [VALUES] WHERE PjesmaID = 2"));
+				UltraGrid grid = Gui.Find<UltraGrid>(form, "gridSongListCheckForDeletion");
+				Assert.Equal(1, grid.Rows.Count);
+				Assert.Equal(3, grid.Rows[0].Cells["PjesmaID"].Value);
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Fact]
 		public void StaviUObrisaneMarksEveryListedSongDeleted()
 		{
 			using (AppDatabase data = new AppDatabase())
 			{
 				AddSongs(data);
+				AddToProgrammeList(data, 2);
 				DatabaseCheckForm form = Open();
 
 				Gui.Answer("OK", delegate { Gui.Click(form, "buttMarkDeleted"); });
